Server names in the server list are cut off too early. The name column is fixed at 110 units however wide the row is, and even a server without load figures, whose load bar and load number are hidden, keeps its name in that narrow column beside empty space. Names should get more room on wide rows and use the vacant load area when there is nothing to show there. If a name is still shortened, hovering over it should reveal the whole name. Narrow rows, and the load bars' alignment from row to row, should stay as they are.

The row is a four-column grid defined as "110,*,40,48". The labels sit in column 0, so the name can never have more than 110 units, less whatever padding the gutter takes from its resource. The star column next to it, which holds the load bar, absorbs every extra unit. Widening the window therefore makes the bar longer and leaves the name exactly as short as before.

The name itself is a single line: rowTitle has MaxLines of 1 and CharacterEllipsis trimming. Anything that does not fit ends in an ellipsis, and the row attaches nothing to the label that would give the rest back. Two servers whose names differ only near the end can look identical, which is awkward in a list whose purpose is choosing between them.

The second half of the problem is the row without load data. Both rowLoadBar and loadText bind their visibility to HasRing, so when it is false they disappear. Their columns do not: the star column still takes its share and the next one still reserves 40 units. The name is shortened right beside a blank stretch, which is the least defensible case of all.

I want three things that serve one purpose. The label column should grow with the row up to a limit, the labels should cover the load columns when those are vacant, and a name that is still shortened should be readable on hover. Each covers a case the others miss, because a very long name can outgrow any column I am willing to give it.

For the growth, I make the first two columns equal stars and give the label column a minimum of 110 and a maximum of 220. The tempting alternative is an Auto column, but each row is its own grid, so Auto would size every row to its own name and the load bars would start at a different position in each one. Star sizing depends only on the row width, so rows of equal width keep their bars aligned.

Take a grid 488 units wide. The two fixed columns on the right use 88, leaving 400. Today the name column gets 110 and the bar column 290. With the new definitions each gets 200. The bar loses length, but it still has 200 units less its margins, which is plenty for a thin groove, and the name has nearly twice the space.

Now take a narrow grid of 288 units, which leaves 200. An equal split would be 100 each, but the minimum holds the label column at 110 and the bar gets 90. That is precisely what "110,*" yields today. The split starts to differ only when more than 220 units remain for the two columns, and once more than 440 remain the labels stop at 220 and the bar takes the rest again.

For vacant load columns, I bind Grid.ColumnSpan on the gutter to HasRing through a small converter: 1 when there is load data, 3 when there is not. In the 488-unit example a row without load goes from 110 units for its name to 440, the 400 of the two star columns plus the 40 of the load number. The last column, which holds the favourite button, is outside the span, so the labels cannot run underneath it.

A binding is better than choosing the span once while building the row, because the data context is not available at that moment and load data may well arrive later. When HasRing turns true, the span falls back to 1 as the bar appears. Until a boolean value is available, the converter has nothing to convert and the property keeps its default of 1, which is the cautious layout.

The span and the two visibility bindings must now agree, or a name could be drawn across a visible bar. I put the binding path in one constant and use it in all three places. The value remains "HasRing", so the row's view model needs nothing new. I also move the column definitions into a helper that returns a fresh collection on each call, since a definition collection belongs to one grid and must not be shared between rows.

For the hover text, I decide when the pointer enters the label whether its text is cut off, by asking the text layout whether any line is collapsed or overflows. A permanently bound tooltip would be shorter to write, but it would repeat names that are already fully readable. The tip is a wrapping text block capped at 320 units, because a long unwrapped name could be cut off again inside the tip. It copies the label's font family and weight so that a monospaced title still looks like itself.

Two details need care there. The label gets a transparent background so that the gaps between glyphs respond to the pointer too. And if the title changes under a resting pointer, as can probably happen when a list reuses its rows, the old tip would name the wrong server, so a change of Text clears it and the next entry computes it afresh. A resize during hovering likewise takes effect on the next entry.

Nothing changes in how the view is created. The shell view constructs FennenorServersView once, keeps the instance and compares its content against that type, and none of this touches the constructor or a public member. The names registered in the name scope also stay, so lookups of rowTitle or rowLoadBar find the same controls.

A test should lay out a row at 488 and 288 units with HasRing true and check label columns of 200 and 110, then set HasRing to false and check that the gutter spans three columns, and set it back to see the span return to one. For the tip, a short title should leave it null after the pointer enters, a long one should yield the full title, and changing the title should clear it. I would also check by hand that the tip appears on the very first entry, since it is assigned at that moment.

@@ -2,6 +2,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -12,6 +13,22 @@
 {
     public partial class FennenorServersView
     {
+        // Drives both the visibility of the load columns and the room left to the labels.
+        private const string RowHasLoadPath = "HasRing";
+
+        // Width the labels may take while the load columns are in use.
+        private const double RowLabelsMinWidth = 110d;
+        private const double RowLabelsMaxWidth = 220d;
+
+        private const double RowTitleTipMaxWidth = 320d;
+
+        // Without load figures the labels also cover the groove and load text columns.
+        private const int RowLabelsSpan = 1;
+        private const int RowLabelsSpanNoLoad = 3;
+
+        private static readonly FuncValueConverter<bool, int> RowLabelsSpanConverter =
+            new(hasLoad => hasLoad ? RowLabelsSpan : RowLabelsSpanNoLoad);
+
         private Button BuildServerRow(INameScope nameScope)
         {
             var row = new Button
@@ -54,13 +71,17 @@
 
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("110,*,40,48"),
+                ColumnDefinitions = BuildRowColumns(),
                 VerticalAlignment = VerticalAlignment.Center,
             };
             rowCard.Child = grid;
 
             var gutter = new Border { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(gutter, 0);
+            gutter.Bind(Grid.ColumnSpanProperty, new Binding(RowHasLoadPath)
+            {
+                Converter = RowLabelsSpanConverter,
+            });
             BindResource(gutter, Decorator.PaddingProperty, "Fennenor.Thickness.PlateGutter");
             grid.Children.Add(gutter);
 
@@ -75,6 +96,7 @@
                 MaxLines = 1,
             };
             nameScope.Register("rowTitle", rowTitle);
+            ShowFullTextWhenTrimmed(rowTitle);
             rowTitle.BindClass("mono", new Binding("IsMonoTitle"), null);
             rowTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
             BindResource(rowTitle, TextBlock.FontSizeProperty, "Fennenor.Text.16");
@@ -104,7 +126,7 @@
             Grid.SetColumn(rowLoadBar, 1);
             BindResource(rowLoadBar, Layoutable.HeightProperty, "Fennenor.Dim.LoadGrooveH");
             BindResource(rowLoadBar, Border.CornerRadiusProperty, "Fennenor.Radius.2");
-            rowLoadBar.Bind(Visual.IsVisibleProperty, new Binding("HasRing"));
+            rowLoadBar.Bind(Visual.IsVisibleProperty, new Binding(RowHasLoadPath));
             grid.Children.Add(rowLoadBar);
 
             var loadFill = new Border();
@@ -120,7 +142,7 @@
             Grid.SetColumn(loadText, 2);
             loadText.Classes.Add("mono");
             loadText.Bind(TextBlock.TextProperty, new Binding("LoadText"));
-            loadText.Bind(Visual.IsVisibleProperty, new Binding("HasRing"));
+            loadText.Bind(Visual.IsVisibleProperty, new Binding(RowHasLoadPath));
             BindResource(loadText, TextBlock.FontSizeProperty, "Fennenor.Text.13");
             loadText.Bind(TextBlock.ForegroundProperty, new Binding("LoadTierBrush"));
             grid.Children.Add(loadText);
@@ -152,6 +174,65 @@
             return row;
         }
 
+        // Labels, load groove, load text, favourite button.
+        // Star sizing keeps the grooves aligned between rows, which Auto would not.
+        private static ColumnDefinitions BuildRowColumns()
+        {
+            return new ColumnDefinitions
+            {
+                new ColumnDefinition(1d, GridUnitType.Star)
+                {
+                    MinWidth = RowLabelsMinWidth,
+                    MaxWidth = RowLabelsMaxWidth,
+                },
+                new ColumnDefinition(1d, GridUnitType.Star),
+                new ColumnDefinition(40d, GridUnitType.Pixel),
+                new ColumnDefinition(48d, GridUnitType.Pixel),
+            };
+        }
+
+        // Offers the whole text on hover, but only while the label is cut off.
+        private static void ShowFullTextWhenTrimmed(TextBlock label)
+        {
+            // Lets the pointer hit the whole label and not only its glyphs.
+            label.Background = Brushes.Transparent;
+            label.PointerEntered += (_, _) =>
+                ToolTip.SetTip(label, IsTrimmed(label) ? BuildFullTextTip(label) : null);
+            label.PropertyChanged += (_, e) =>
+            {
+                // A tip built for the previous text must not outlive it.
+                if (e.Property == TextBlock.TextProperty)
+                {
+                    ToolTip.SetTip(label, null);
+                }
+            };
+        }
+
+        private static TextBlock BuildFullTextTip(TextBlock label)
+        {
+            return new TextBlock
+            {
+                Text = label.Text,
+                FontFamily = label.FontFamily,
+                FontWeight = label.FontWeight,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = RowTitleTipMaxWidth,
+            };
+        }
+
+        private static bool IsTrimmed(TextBlock label)
+        {
+            foreach (var line in label.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed || line.HasOverflowed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, string key)
         {
             target.Bind(property, new DynamicResourceExtension(key));
